Loading cover art for the games list repeats itself heavily. The same cache entry is searched for twice, linked and most-played games are looked up again for every property copied, the image path is assembled separately in each branch, and the switch between busy and idle controls is spelled out three times. Any rule change has to be made in several places, and it is easy to miss one. Please simplify this so each rule and each lookup appears once. Displayed art, cached entries, cancellation points and the control states during a refresh must stay as they are.

LoadCoverArts does a simple job in a long-winded way. For each game it finds or creates a cache entry, decides which image applies, and copies the outcome to the linked and most-played collections. Almost every one of those steps is written out more than once, so the rules are hard to pick out from the repetition.

The cache lookup is the first case. The condition searches coverArtObjList by DisplayName only to compare the result with null, and the else branch then runs the identical search to get the object it has just established exists. I want the entry held in coverArtObj before the condition, so the test and the later use refer to the same object. The else branch's comment that the entry is not null then follows directly from the condition.

The copies to the other collections are worse. For a linked game with a matching LaunchExe, the search runs once for the null test, once to set CoverArt and once to set IsCoverArtAvailable. The most-played block does the same, and the second pass over linked games searches allGamesCollection three times per match. Holding each match in a local brings each of these down to one search, and still picks the first match because FirstOrDefault with a predicate returns the same element as Where followed by FirstOrDefault.

There is a small correctness benefit too. The present code dereferences the result of a repeated search without checking it, trusting that it matches the one tested a moment earlier. If a second refresh clears a collection in between, which is probably possible since this work runs on a background task, that dereference can fail. A single local closes that particular gap, although it does not make the collections safe for concurrent use and I do not claim it does.

The path rule is the next duplication. The expression imageFolder + "/" + name appears for a downloaded image, for a custom file, and for both kinds of cached entry, each time beside setting IsCoverArtAvailable to true. I put that pair into a small private method, SetCoverArt, which takes the game and the image name. It sets the flag first and the path second, as the branches do now, so anything reacting to those properties sees the same sequence.

A tempting alternative is to go further: build the CoverArtObject in the uncached case and let one shared routine derive the game's state from it, for new and cached entries alike. I reject that because the two cases are not quite equivalent. Consider a download address that ends in a slash. Splitting on '/' and taking the last part gives an empty name, so the present code marks the game available, sets CoverArt to imageFolder + "/", and stores an entry with both image fields empty.

Deriving the state from that entry would mark the game unavailable straight away, which is a different result. With the direct call to SetCoverArt, the same address still yields availability true, the path imageFolder + "/", and the same two empty fields. It may be an odd outcome, but changing it is not part of this cleanup, so the uncached branches keep deciding availability themselves.

What those branches can share is the creation of the cache entry. Today there are three Add calls differing only in which of the two image fields is filled. I start with defaultImage and customImage empty, let the download branch set the first and the file-name branch set the second, and add one entry after the branches. The cancellation return in the download branch still happens before the entry is added, so a cancelled game is still not recorded, and the entry is still added before the list is serialized.

For an ordinary case, take an address whose last part is cover.png. At present the download target and CoverArt are both imageFolder + "/cover.png", and the stored entry has GameDefaultImage "cover.png" with an empty GameCustomImage. The new lines give exactly those values, but the last part is worked out once instead of three times. The WebClient block keeps its order, with the download started and the completion handler attached afterwards, because altering download behaviour would be a separate decision.

The choice between images of a cached entry can also be flatter. The present nested conditions ask whether the custom image is empty, then whether the default is empty. Asking first for a non-empty custom image, then for a non-empty default, and otherwise marking the game unavailable says the same thing in reading order. With default "a.png" and custom "b.png" both versions give imageFolder + "/b.png"; with an empty custom image both give imageFolder + "/a.png"; with both empty, both only set the flag to false and leave CoverArt alone.

Null deserves a check, since comparing with string.Empty does not treat null as empty. A null GameCustomImage currently goes to the custom branch, and concatenation gives imageFolder + "/". The inverted comparison sends null to the same branch, so the result holds. Using string.IsNullOrEmpty would look tidier but would change that case, so I keep the plain comparisons.

Finally there is the control state. The start of a refresh hides refreshCanvas, shows loadingBusyAnimation and disables AddGamesBtn, while the successful end and the catch each do the reverse. I make this one method, SetGamesLoadingState, taking whether loading is in progress. It does not dispatch by itself: each caller stays inside its existing Dispatcher.Invoke, so SortingRadioButton_Click still runs in the same invocation as the restore on success, and the catch still restores without sorting.

Nothing outside this class should notice. The new methods are private, no existing signature changes, and the places that create the panel with new MainControl() still compile as they do now. The comments describing repeated searches need to go because they would no longer be true, while those explaining the empty cached entry and the second pass remain accurate.

A test should pin down the results rather than the structure: the stored fields and resulting game state for an empty path, a download address, a plain file name and an address ending in a slash, then the custom-over-default order for cached entries. It should also include two linked games sharing a LaunchExe, checking that both end up with the art, and confirm that cancelling after the download starts adds no entry for that game. Since the method touches controls and the client directly, such a test probably needs a hosted control and a substitute client, so a careful manual refresh is the realistic minimum.

@@ -54,9 +54,7 @@
                 // cleared.
                 Dispatcher.Invoke(() =>
                 {
-                    refreshCanvas.Visibility = Visibility.Hidden;
-                    loadingBusyAnimation.Visibility = Visibility.Visible;
-                    AddGamesBtn.IsEnabled = false;
+                    SetGamesLoadingState(true);
                 });
 
                 // Emptied before rebuilding so that a repeated refresh does not duplicate entries.
@@ -139,7 +137,8 @@
                 foreach (var gameSig in allGamesCollection)
                 {
                     /// Find the image in json if already present     
-                    if (coverArtObjList.Where(x => x.gameName == gameSig.GameSignatureInfo.DisplayName).FirstOrDefault() == null)
+                    var coverArtObj = coverArtObjList.FirstOrDefault(x => x.gameName == gameSig.GameSignatureInfo.DisplayName);
+                    if (coverArtObj == null)
                     {
                         /// Get Cover art from Game Manager
                         string gameCoverArtImgPath = objGameManagerClient.GetCoverArt(gameSig.GameSignatureInfo.EntryGUID);
@@ -150,22 +149,28 @@
                             return;
                         }
 
+                        // At most one of these is filled in below, depending on the kind of path.
+                        string defaultImage = string.Empty;
+                        string customImage = string.Empty;
+
                         // An empty path is still cached, with both image fields empty. On the next
                         // refresh the entry is found and the else branch sets IsCoverArtAvailable
                         // to false without asking the client again.
                         if (gameCoverArtImgPath == string.Empty)
                         {
                             gameSig.IsCoverArtAvailable = false;
-                            /// Store empty image info to image info json file
-                            coverArtObjList.Add(new CoverArtObject { gameName = gameSig.GameSignatureInfo.DisplayName, GameDefaultImage = string.Empty, GameCustomImage = string.Empty });
                         }
                         /// Check whether the cover art is a downloadable address
                         else if (Uri.IsWellFormedUriString(gameCoverArtImgPath, UriKind.Absolute))
                         {
+                            // Only the file name is cached, not the URL, so cached entries rebuild
+                            // the path from imageFolder the same way.
+                            defaultImage = gameCoverArtImgPath.Split('/').Last();
+
                             /// Download the image to the imagefolder
                             using (WebClient wc = new WebClient())
                             {
-                                wc.DownloadFileAsync(new Uri(gameCoverArtImgPath), imageFolder + "/" + gameCoverArtImgPath.Split('/').Last(), gameSig);
+                                wc.DownloadFileAsync(new Uri(gameCoverArtImgPath), imageFolder + "/" + defaultImage, gameSig);
                                 // gameSig, passed as the user token above, reaches the completion
                                 // handler as the event's UserState.
                                 wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
@@ -178,26 +183,19 @@
 
                             // Marked available as soon as the download has been started, not when
                             // it completes.
-                            gameSig.IsCoverArtAvailable = true;
-
-                            // Only the file name is cached, not the URL, so cached entries rebuild
-                            // the path from imageFolder the same way.
-                            gameSig.CoverArt = imageFolder + "/" + gameCoverArtImgPath.Split('/').Last();
-
-                            /// Store default image info to image info json file
-                            coverArtObjList.Add(new CoverArtObject { gameName = gameSig.GameSignatureInfo.DisplayName, GameDefaultImage = gameCoverArtImgPath.Split('/').Last(), GameCustomImage = string.Empty });
+                            SetCoverArt(gameSig, defaultImage);
                         }
                         else
                         {
                             // Any other non-empty value is treated as a file name inside
                             // imageFolder and cached as a custom image. For example, "mine.jpg"
                             // becomes imageFolder + "/mine.jpg".
-                            gameSig.IsCoverArtAvailable = true;
-                            gameSig.CoverArt = imageFolder + "/" + gameCoverArtImgPath;
-
-                            /// Store user image info to image info json file
-                            coverArtObjList.Add(new CoverArtObject { gameName = gameSig.GameSignatureInfo.DisplayName, GameDefaultImage = string.Empty, GameCustomImage = gameCoverArtImgPath });
-                        }
+                            customImage = gameCoverArtImgPath;
+                            SetCoverArt(gameSig, customImage);
+                        }
+
+                        /// Store the image info for the image info json file
+                        coverArtObjList.Add(new CoverArtObject { gameName = gameSig.GameSignatureInfo.DisplayName, GameDefaultImage = defaultImage, GameCustomImage = customImage });
 
                         /// Write image info json file or update it with new image entries
                         var updatedInfoJson = JsonConvert.SerializeObject(coverArtObjList);
@@ -211,8 +209,6 @@
                     else
                     {
                         /// Update the CoverArt with default or user custom image in the all games Collection
-                        var coverArtObj = coverArtObjList.Where(x => x.gameName == gameSig.GameSignatureInfo.DisplayName).FirstOrDefault();
-
                         // The cached entry was found above, so coverArtObj is not null here.
                         if (cancellationTokenSource.IsCancellationRequested)
                         {
@@ -222,22 +218,17 @@
                         // A custom image takes precedence over the default, and both empty means
                         // no art. Entry {Default "a.png", Custom ""} gives imageFolder + "/a.png".
                         // Entry {Default "a.png", Custom "b.png"} gives imageFolder + "/b.png".
-                        if (coverArtObj.GameCustomImage == string.Empty)
-                        {
-                            if (coverArtObj.GameDefaultImage == string.Empty)
-                            {
-                                gameSig.IsCoverArtAvailable = false;
-                            }
-                            else
-                            {
-                                gameSig.IsCoverArtAvailable = true;
-                                gameSig.CoverArt = imageFolder + "/" + coverArtObj.GameDefaultImage;
-                            }
+                        if (coverArtObj.GameCustomImage != string.Empty)
+                        {
+                            SetCoverArt(gameSig, coverArtObj.GameCustomImage);
+                        }
+                        else if (coverArtObj.GameDefaultImage != string.Empty)
+                        {
+                            SetCoverArt(gameSig, coverArtObj.GameDefaultImage);
                         }
                         else
                         {
-                            gameSig.IsCoverArtAvailable = true;
-                            gameSig.CoverArt = imageFolder + "/" + coverArtObj.GameCustomImage;
+                            gameSig.IsCoverArtAvailable = false;
                         }
                     }
 
@@ -248,20 +239,21 @@
                     }
 
                     /// Update the CoverArt path in the linked games and most played games collection
-                    if (linkedGamesTabGamesCollection.Where(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe).FirstOrDefault() != null)
-                    {
-                        // Each line repeats the search, and only the first linked entry with this
-                        // LaunchExe is updated in this loop.
-                        linkedGamesTabGamesCollection.Where(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe).FirstOrDefault().CoverArt = gameSig.CoverArt;
-                        linkedGamesTabGamesCollection.Where(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe).FirstOrDefault().IsCoverArtAvailable = gameSig.IsCoverArtAvailable;
+                    // Only the first linked entry with this LaunchExe is updated in this loop.
+                    var linkedGame = linkedGamesTabGamesCollection.FirstOrDefault(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe);
+                    if (linkedGame != null)
+                    {
+                        linkedGame.CoverArt = gameSig.CoverArt;
+                        linkedGame.IsCoverArtAvailable = gameSig.IsCoverArtAvailable;
                     }
 
                     // Same copy for the most-played collection, again matched on LaunchExe and
                     // limited to the first match.
-                    if (mostPlayedGamesCollection.Where(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe).FirstOrDefault() != null)
-                    {
-                        mostPlayedGamesCollection.Where(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe).FirstOrDefault().CoverArt = gameSig.CoverArt;
-                        mostPlayedGamesCollection.Where(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe).FirstOrDefault().IsCoverArtAvailable = gameSig.IsCoverArtAvailable;
+                    var mostPlayedGame = mostPlayedGamesCollection.FirstOrDefault(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe);
+                    if (mostPlayedGame != null)
+                    {
+                        mostPlayedGame.CoverArt = gameSig.CoverArt;
+                        mostPlayedGame.IsCoverArtAvailable = gameSig.IsCoverArtAvailable;
                     }
 
                     // Checked once more before moving on to the next game.
@@ -284,12 +276,12 @@
                     // This pass visits each linked entry, so entries beyond the first with the
                     // same LaunchExe also receive the values. A linked game with no match in
                     // allGamesCollection keeps whatever cover art it had.
-                    if (allGamesCollection.Where(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe).FirstOrDefault() != null)
+                    var sourceGame = allGamesCollection.FirstOrDefault(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe);
+                    if (sourceGame != null)
                     {
                         /// Update Cover Art
-                        gameSig.CoverArt = allGamesCollection.Where(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe).FirstOrDefault().CoverArt;
-                        // Read from the same first match as the line above.
-                        gameSig.IsCoverArtAvailable = allGamesCollection.Where(x => x.GameSignatureInfo.LaunchExe == gameSig.GameSignatureInfo.LaunchExe).FirstOrDefault().IsCoverArtAvailable;
+                        gameSig.CoverArt = sourceGame.CoverArt;
+                        gameSig.IsCoverArtAvailable = sourceGame.IsCoverArtAvailable;
                     }
 
                     // Checked after each linked entry is updated.
@@ -303,9 +295,7 @@
                 // so the lists are re-sorted with the refreshed cover art.
                 Dispatcher.Invoke(() =>
                 {
-                    refreshCanvas.Visibility = Visibility.Visible;
-                    loadingBusyAnimation.Visibility = Visibility.Hidden;
-                    AddGamesBtn.IsEnabled = true;
+                    SetGamesLoadingState(false);
                     SortingRadioButton_Click(null, null);
                 });
                 // Reached only when no cancellation return was taken.
@@ -321,11 +311,29 @@
                 // this path.
                 Dispatcher.Invoke(() =>
                 {
-                    refreshCanvas.Visibility = Visibility.Visible;
-                    loadingBusyAnimation.Visibility = Visibility.Hidden;
-                    AddGamesBtn.IsEnabled = true;
+                    SetGamesLoadingState(false);
                 });
             }
+        }
+
+        /// <summary>
+        /// Marks the game's cover art as available and points it at the named file in imageFolder.
+        /// </summary>
+        private void SetCoverArt(GameSignature gameSig, string imageName)
+        {
+            gameSig.IsCoverArtAvailable = true;
+            gameSig.CoverArt = imageFolder + "/" + imageName;
+        }
+
+        /// <summary>
+        /// Switches the refresh button, the spinner and the add button between busy and idle. Must
+        /// be called on the dispatcher thread.
+        /// </summary>
+        private void SetGamesLoadingState(bool isLoading)
+        {
+            refreshCanvas.Visibility = isLoading ? Visibility.Hidden : Visibility.Visible;
+            loadingBusyAnimation.Visibility = isLoading ? Visibility.Visible : Visibility.Hidden;
+            AddGamesBtn.IsEnabled = !isLoading;
         }
 
         /// <summary>
